The bunt attempts report names the number of outs in two ways: once as an outs split of its own, and once inside the situation rows, both as plain outs rows and as runner-on-base rows split by outs. The two numberings do not line up, so a cast between them compiles and silently gives the wrong row. We want a supported way to go from an outs split to its situation row, with or without a runner's base, and from a situation row back to its outs. Existing members, their numbers and their order must stay as they are.

The two enums describe overlapping things with different numbers. OutsRow has None, Outs0, Out1 and Outs2 as 0 to 3, while BuntAttemptsRow has None as -1, OVERALL as 0, OUTS as 1, and Outs0, Out1 and Outs2 as 2 to 4. The summary on OutsRow already warns that converting by number shifts the meaning, but it offers nothing to use instead. A programmer who needs the conversion has to write a private switch or fall into the cast that the comment warns about.

The cast is dangerous because almost every result looks plausible. Casting OutsRow.Outs0 to BuntAttemptsRow gives OUTS, which is the example in the comment. Casting OutsRow.Out1 gives Outs0, and casting OutsRow.Outs2 gives Out1, so both results are valid outs rows that are wrong by one. OutsRow.None becomes OVERALL, which turns "no split" into the overall row. None of these casts throws, so the error would only appear as figures under the wrong label.

The opposite direction is no better. BuntAttemptsRow.Outs0 is 2, so a cast to OutsRow gives Out1, and BuntAttemptsRow.Out1 gives Outs2. BuntAttemptsRow.Outs2 is 4, which no OutsRow member has. The runner rows are further away still: RunnerOnBase1stOuts1 is 59, and casting it yields an OutsRow value without a name, although the member itself plainly says one out.

The obvious repair would be to renumber one enum so that the two agree, and I reject it. The summary on BuntAttemptsRow says that changing any number changes what every stored number means, so stored integers may depend on the present values. Renumbering OutsRow has a similar problem, because the reporting code takes its values as integers, excludes 0 and casts the rest back to OutsRow. The numbers therefore stay, and the translation has to be by meaning.

Adding enum members is also out of the question. The fake reporting code walks all names of both enums except None and builds results from them, so any new member would become an extra row in its output. Static methods on BuntAttemptsRowGeneral avoid that, because Enum.GetNames and Enum.GetValues do not see them. The enums are nested in this class, so it is also the natural place to look for a conversion between them. The class stays an ordinary class, since making it static would gain nothing here and could break code that uses it as a type.

For reading the outs of a row, I want ToOutsRow to take a BuntAttemptsRow and answer with a switch over members. The plain outs rows and the nine runner rows each give the matching OutsRow. Everything else falls to the default and gives OutsRow.None, including OUTS, which has no particular number of outs. An undefined number also gives None here, because the question is only whether the row carries an outs split, and such a value carries none that we know of.

For the forward direction, ToBuntAttemptsRow takes an OutsRow and returns the plain outs row. OutsRow.None maps to BuntAttemptsRow.None, because both mean that nothing is selected; mapping it to OVERALL would repeat the mistake that the cast makes. A value outside the enum throws ArgumentOutOfRangeException. I accept that this is stricter than ToOutsRow: that method has an honest answer for any row, whereas an invalid outs value has no row, and returning None would hide a bad cast made earlier.

The runner rows need a base as well as the outs, so ToRunnerOnBaseRow takes a base number from 1 to 3 together with an OutsRow. I keep the base as a plain number rather than accepting a row such as FirstBaseOnly or FirstBaseAll, because the names do not settle which of those rows the runner rows belong to. Guessing at that relation would build a reporting rule into a conversion helper. The caller knows which base it means, and the member names themselves spell out 1st, 2nd and 3rd.

I can compute that result instead of spelling out nine cases, because the runner rows run from 58 to 66 by base first and then by outs. The row is RunnerOnBase1stOuts0 plus three for each base after first, plus the distance of the outs value from OutsRow.Outs0. Arithmetic on enum values deserves suspicion in a file that warns about exactly that, but this sum stays within one block whose numbers must not change anyway. I want a comment at the block that states the order, so that nobody treats it as accidental.

Two examples show the difference. For OutsRow.Out1, the cast to BuntAttemptsRow gives Outs0 today, while ToBuntAttemptsRow gives BuntAttemptsRow.Out1, whose number is 3. For base 2 with OutsRow.Out1, there is nothing to call today. ToRunnerOnBaseRow adds 3 for the base and 1 for the outs to 58, which gives 62, RunnerOnBase2ndOuts1, and passing that row to ToOutsRow returns OutsRow.Out1 again.

The edge cases of the runner method follow from the other conversion. It checks the base first, so 0 or 4 throws ArgumentOutOfRangeException whatever the outs are. It then calls ToBuntAttemptsRow, so an undefined outs value throws there, and OutsRow.None gives BuntAttemptsRow.None. Without that check, None would sit one below Outs0 in the sum and produce 57 for first base, which is ThirdBaseSide. That would be the same kind of silent wrong row that these methods are meant to prevent.

Little else has to move. The exception type needs the System namespace, so the file gains a using directive. The comments at the top, on both enums, at the plain outs rows and at the runner rows should point to the conversions, because somebody about to write a cast will probably read them first. The example in the OutsRow summary remains true, since the cast itself behaves as before. Existing callers do not have to change, and whether the reporting code would be simpler with these methods can be decided separately.

A test should pin the round trip: for every base from 1 to 3 and each of the three outs values, converting to a runner row and back must return the same OutsRow, and the nine rows must equal the named members. The plain outs rows need the same check in both directions. I would also assert None in both directions, OutsRow.None for OUTS, OVERALL and ThirdBaseSide, and the exceptions for bases 0 and 4 and for an OutsRow cast from 4. Asserting the named members matters more than asserting numbers, because it also guards the order that the sum relies on.

@@ -1,8 +1,11 @@
 /*
  * Declares the two selector enums that name a bunt attempts report row: the situation row and the
  * outs split. Every member has an explicit number, so a stored or cast integer maps to a member by
- * that number, not by its place in the list.
+ * that number, not by its place in the list. The static methods convert between the two enums by
+ * meaning, because their numbers do not line up.
  */
+using System;
+
 namespace Pelberia.Baseball.Model.DataPanel
 {
     public class BuntAttemptsRowGeneral
@@ -10,13 +13,15 @@
         /// <summary>
         /// The numbers run without gaps from -1 to 82. None is -1, so this enum's default value 0
         /// is OVERALL, not None, and an unset field reads as the overall row. Changing any number
-        /// changes what every stored number means.
+        /// changes what every stored number means. To learn which outs a row stands for, use
+        /// ToOutsRow, not a cast.
         /// </summary>
         public enum BuntAttemptsRow
         {
             None = -1,
             OVERALL = 0,
             OUTS = 1,
+            // The plain outs rows. ToBuntAttemptsRow gives them for an OutsRow.
             Outs0 = 2,
             Out1 = 3,
             Outs2 = 4,
@@ -76,6 +81,8 @@
 
             // Rows the bunt attempts report fills (075): runner situations by outs, contact by the
             // fielder who played the ball, ball-in-play types and directions.
+            // The runner rows, 58 to 66, run by base first and then by outs. ToRunnerOnBaseRow
+            // relies on that order.
             RunnerOnBase1stOuts0 = 58,
             RunnerOnBase1stOuts1 = 59,
             RunnerOnBase1stOuts2 = 60,
@@ -104,9 +111,38 @@
         }
 
         /// <summary>
+        /// Gives the outs split that a situation row stands for. The plain outs rows and the runner
+        /// rows split by outs have one. Every other row, the OUTS row included, gives OutsRow.None.
+        /// </summary>
+        public static OutsRow ToOutsRow(BuntAttemptsRow buntAttemptsRow)
+        {
+            switch (buntAttemptsRow)
+            {
+                case BuntAttemptsRow.Outs0:
+                case BuntAttemptsRow.RunnerOnBase1stOuts0:
+                case BuntAttemptsRow.RunnerOnBase2ndOuts0:
+                case BuntAttemptsRow.RunnerOnBase3rdOuts0:
+                    return OutsRow.Outs0;
+                case BuntAttemptsRow.Out1:
+                case BuntAttemptsRow.RunnerOnBase1stOuts1:
+                case BuntAttemptsRow.RunnerOnBase2ndOuts1:
+                case BuntAttemptsRow.RunnerOnBase3rdOuts1:
+                    return OutsRow.Out1;
+                case BuntAttemptsRow.Outs2:
+                case BuntAttemptsRow.RunnerOnBase1stOuts2:
+                case BuntAttemptsRow.RunnerOnBase2ndOuts2:
+                case BuntAttemptsRow.RunnerOnBase3rdOuts2:
+                    return OutsRow.Outs2;
+                default:
+                    return OutsRow.None;
+            }
+        }
+
+        /// <summary>
         /// Here None is 0, so the default value is None. Outs0, Out1 and Outs2 are 1 to 3 in this
         /// enum but 2 to 4 in BuntAttemptsRow, so converting between the two enums by number shifts
         /// the meaning. For example, OutsRow value 1 cast to BuntAttemptsRow gives OUTS, not Outs0.
+        /// ToBuntAttemptsRow, ToRunnerOnBaseRow and ToOutsRow convert by meaning instead.
         /// </summary>
         public enum OutsRow
         {
@@ -115,5 +151,46 @@
             Out1 = 2,
             Outs2 = 3
         }
+
+        /// <summary>
+        /// Gives the plain outs row for an outs split. OutsRow.None gives BuntAttemptsRow.None, not
+        /// OVERALL. A value that is no member of OutsRow throws.
+        /// </summary>
+        public static BuntAttemptsRow ToBuntAttemptsRow(OutsRow outsRow)
+        {
+            switch (outsRow)
+            {
+                case OutsRow.None:
+                    return BuntAttemptsRow.None;
+                case OutsRow.Outs0:
+                    return BuntAttemptsRow.Outs0;
+                case OutsRow.Out1:
+                    return BuntAttemptsRow.Out1;
+                case OutsRow.Outs2:
+                    return BuntAttemptsRow.Outs2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outsRow));
+            }
+        }
+
+        /// <summary>
+        /// Gives the runner row for a base, 1 to 3, and an outs split. OutsRow.None gives
+        /// BuntAttemptsRow.None. Any other base, or a value that is no member of OutsRow, throws.
+        /// </summary>
+        public static BuntAttemptsRow ToRunnerOnBaseRow(int baseNumber, OutsRow outsRow)
+        {
+            if (baseNumber < 1 || baseNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseNumber));
+            }
+
+            // Also rejects an undefined outs value before it enters the sum below.
+            if (ToBuntAttemptsRow(outsRow) == BuntAttemptsRow.None)
+            {
+                return BuntAttemptsRow.None;
+            }
+
+            return BuntAttemptsRow.RunnerOnBase1stOuts0 + (baseNumber - 1) * 3 + (outsRow - OutsRow.Outs0);
+        }
     }
 }
